The addition puzzle can show the same wrong number on two answer buttons in one question. That looks broken and gives the player fewer real choices. I want an inspector option that keeps every wrong answer different, without risking a hang when there are too few answers.

For every button except `correctButton`, `generateQuestion` picks a wrong answer with a do/while loop. The loop redraws `Random.Range(0, Ans_List.Count)` only while the index equals `ResultOfSum - 1`. Nothing compares one distractor with another, and the comment there says so. With several answer buttons, two of them can end up with the same sprite and the same `gameObject.name`. The player then faces, say, 7, 3, 3, 3 instead of four separate choices.

The loop already has a rejection condition, so the smallest fix is to widen it. I keep a list of the indices already handed out in this question and also reject a draw found in that list. This matches how the code already excludes the correct answer, and it leaves how `currentAnswer`, `correctButton` and the button names are set unchanged. I make it a public bool, `uniqueDistractors`, which defaults to false. That keeps the current behaviour and lets a scene turn it on in the inspector. The host scene and the tests drive `generateQuestion` and `checkAnswer` as they are, and this does not change them.

The edge case that matters is the size of the pool. The loop needs `Ans_images.Length - 1` distinct indices, all different from the correct one. If `Ans_List.Count` is smaller than `Ans_images.Length`, the widened condition could never be met and `generateQuestion` would spin forever. So uniqueness is enforced only when `Ans_List.Count >= Ans_images.Length`; otherwise repeats are allowed as today. I also correct the comment that says distractors may repeat each other, because with the option on that is no longer true. A test should turn the flag on, generate many questions with four buttons, and check that all button names differ. A second test should use fewer answers than buttons and check that the call still returns.

For example, take 4 buttons, 10 answers and a correct sum of 7. Today the wrong buttons can come out as 3, 3, 9. With the flag on, a second draw of index 2 is rejected and redrawn, so they come out as three different numbers such as 3, 5, 9. With 3 answers and 4 buttons, the flag is ignored and a repeat such as 1, 2, 1 can still appear, as it does now.

@@ -20,6 +20,10 @@
     public Image[] Ans_images;
 
     public int currentAnswer;
+
+    // When set, the wrong answers on one question all show different numbers. It only applies
+    // when Ans_List holds at least as many entries as there are answer buttons.
+    public bool uniqueDistractors;
 
     public GameObject puzzleScreen;
 
@@ -58,6 +62,9 @@
 
         Ans_images[correctButton].gameObject.name = ResultOfSum.ToString();
 
+        bool avoidRepeats = uniqueDistractors && Ans_List.Count >= Ans_images.Length;
+        List<int> usedDistractors = new List<int>();
+
         for (int i= 0;i < Ans_images.Length; i++)
         {
             if (i != correctButton)
@@ -66,10 +73,12 @@
                 do
                 {
                     // Ans_List is filled from ans in Start. The loop redraws until the index
-                    // differs from the correct one; it needs at least two answers, and distractors
-                    // may repeat each other.
+                    // differs from the correct one; it needs at least two answers. Distractors
+                    // may repeat each other unless uniqueDistractors is set and there are enough
+                    // answers to give every button a different one.
                     distractor = Random.Range(0, Ans_List.Count);
-                } while (ResultOfSum - 1 == distractor);
+                } while (ResultOfSum - 1 == distractor || (avoidRepeats && usedDistractors.Contains(distractor)));
+                usedDistractors.Add(distractor);
                 Ans_images[i].sprite = ans[distractor];
                 Debug.Log("Image no = " + i);
                 Debug.Log("Opts = " + distractor);
